A running timer cannot be held: every update advances all timers together, so freezing one means losing its progress or stopping the rest. Let an owner pause and resume a single timer by id, including one just added, with elapsed time and count kept.

UpdateTimer walks every entry in TimerBaseDataDict and treats them all alike. Nothing between taking kvp.Value and the LastTime == 0 test asks whether that timer should move, and TimerBaseData has no state that could say so. LastTime is elapsed time summed from deltaTime, so a timer that stays in the dictionary keeps accumulating. An owner can skip UpdateTimer altogether, but that freezes every timer. Dropping one and adding it again probably starts it from zero.

I want a Paused flag on TimerBaseData, false by default, and a method that sets it by id. The loop skips a paused entry before anything else happens to it. Scaling the added time to zero instead is tempting but wrong: the comment by the LastTime == 0 test says begin runs again when deltaTime is 0, so a timer paused before starting would fire begin on every update. Skipping the whole entry avoids that, and also holds back execute and end. Keeping the flag on the data object means it goes away with the timer, with no separate set of ids to clean up.

Take a timer with interval 1 and LastTime 0.6, held for two seconds of updates. Today it has no way to stay put and reaches about 2.6. With the flag set it is still 0.6 on resume and needs another 0.4 to reach its first interval. Timers nobody pauses take the same path as now, and BattleTimer inherits the new method; I still have to check that it has no member of the same name.

The method must also look in AddList, since a timer added this frame is not in the dictionary yet. A null, empty or unknown id does nothing. Setting the flag from a callback leaves the dictionary's structure alone, so it is safe during the loop, though a timer pausing itself only stops from the next update. Tests should pin down kept progress, a pending timer whose begin waits for resume, and a second timer that keeps running meanwhile.

@@ -23,6 +23,7 @@
     /// Elapsed time summed from deltaTime; 0 marks a timer that has not started.
     /// </summary>
     public float LastTime;
+    public bool Paused;
 }
 public class TimerBase : MonoBehaviour
 {
@@ -97,6 +98,12 @@
             foreach (KeyValuePair<string, TimerBaseData> kvp in TimerBaseDataDict)
             {
                 TimerBaseData timerBaseData = kvp.Value;
+                // A paused timer keeps its elapsed time and count, and none of its callbacks run.
+                if (timerBaseData.Paused)
+                {
+                    continue;
+                }
+
                 // If deltaTime is 0 on that update, LastTime stays 0 and begin runs again on the
                 // next one.
                 if (timerBaseData.LastTime == 0)
@@ -160,6 +167,22 @@
     }
 
     /// <summary>
+    /// 暂停或恢复指定id的计时器
+    /// </summary>
+    public void SetTimerPaused(string id, bool paused)
+    {
+        if (!string.IsNullOrEmpty(id))
+        {
+            // A timer still waiting in AddList can be paused before its first update.
+            TimerBaseData timerBaseData = TimerBaseDataDict.ContainsKey(id) ? TimerBaseDataDict[id] : AddList.Find(t => t.ID == id);
+            if (timerBaseData != null)
+            {
+                timerBaseData.Paused = paused;
+            }
+        }
+    }
+
+    /// <summary>
     /// 移除所有计时器
     /// </summary>
     public void RemoveAllTimer()
